When writing the log, trimming it or creating the settings folders goes wrong, nothing is visible anywhere: the exception is swallowed and its message goes to a debug call that stays silent. Failures here should always reach the debugger output, saying which step failed, on which path, and with which exceptions, including inner ones. A log that does not exist yet is not a failure when trimming. Also, a failure to set access rules on the company folder should not prevent the application folder from being created. Callers must still never see an exception from these operations, and explicit debug calls keep their current behaviour.

The class exists to leave a trace of what the program does, yet it leaves no trace of its own failures. Log, CleanLog and CreateAppDataFolders each end in a catch that calls ShowDebug(ex.Message). The second parameter of ShowDebug defaults to false, and with that value it writes nothing, so all three handlers are effectively empty. If the log stops growing on some machine, attaching a debugger does not help either.

Turning the flag on in those three handlers would be the smallest step, but the text would still be poor. A bare message such as "Access to the path is denied." does not say whether the append, the trim or the folder setup failed, and the exception type and any inner exception are dropped. So I want one private method that takes the step, the path and the exception, and builds a complete line for the debugger output. It passes true to ShowDebug explicitly, because the exception is swallowed right after and this line is the only thing left of it.

I leave the default of ShowDebug alone. The driver code calls it with IsDebugging set to false on purpose, and other code may rely on the quiet default. Changing the default would make unrelated messages appear, while the need is only for failures inside this class. I also do not write these reports to the log file: the log is often the very thing that fails, and calling Log from its own handler could recurse.

The path needs some care. Calling PathToLogFile inside a catch block looks convenient, but it reads values from Constants, and if that lookup is what threw, a second call would throw again, this time out of the handler. Log promises its callers silence, and the plug-in calls it at the start and end of its entry points, so an escape there would be worse than today. I therefore declare the path variable as null before the try and assign it as the first statement inside. When it is still null, the report simply leaves the path out.

Take a log file that another process holds with an exclusive lock. AppendText throws an IOException, the handler hands its message to ShowDebug with the flag false, and nothing comes out. With the new lines the same call yields a line that starts with "Debug: Writing to log failed for '", continues with the full path ending in UC_LiveUpdate.log, and then gives "IOException: " and the system message. The log entry is still lost and Log still returns normally, but the reason is now readable.

Making failures visible exposes a case that is harmless today only because it is mute. CleanLog goes straight to File.ReadLines, which throws a FileNotFoundException if there is no log yet. Reporting that would be a false alarm, since an absent log has nothing to trim. I return early when the file does not exist. File.Exists also returns false when the path cannot be inspected, so a few access problems stay quiet at this point, but the next Log call on the same path runs into them and reports them.

For the trim itself I put the limit into the step text. The update control calls CleanLog(100 * 200), so a failed trim reads "Trimming log to 20000 lines failed for" and then the path and the exception. The comparison against maxLineNum stays exactly as it is: a log of 20000 lines is left untouched and one of 20001 is trimmed. Only the source of the path and the handler differ.

The folder setup has a second weakness that goes beyond wording. Creating the company folder and setting its access rule share one try with the creation of the application folder. If SetAccessControl throws on the company folder, control jumps to the end and the application folder is never attempted, although the company folder now exists and may well be usable. Log relies on these folders when the settings folder is absent, so the first log line is then probably lost as well.

With company and application folders both absent and an UnauthorizedAccessException from SetAccessControl on the first, the present lines leave one folder and no output. Under the new lines the rule failure is reported as "Setting access rules failed for" with the company path, and execution goes on to the Directory.Exists check for the application folder, creates it and adds its own rule when allUsers is true. On a later call the company folder already exists, so the present code skips that block and gets further, which makes the fault look like a single odd omission and hard to trace.

To get there I move the read, modify and write of the access control list into one private method with its own catch, and both folders use it. The rules themselves are built where they are now with the same arguments, so what is granted does not change. A failed creation is different from a failed rule: if the company folder cannot be created, I still stop, because going on would have CreateDirectory try the parent again and possibly leave it without its rule. That failure goes to the outer catch, which knows the current folder from a variable set before each of the two stages.

The inner exception chain is walked with a simple loop, joining the entries with an arrow. Most file errors have no inner exception and produce a single entry, but a failure while Constants is being initialised would arrive as a TypeInitializationException whose own message says little, and the useful part sits one level down. The comment at the top of the file says only the message is passed on, which is no longer true, so it has to describe the new reporting.

Tests should pin down that Log and CleanLog do not throw when the file is locked, that CleanLog with no log present creates no file and reports nothing, and that the trim boundary holds at exactly the limit. The continuation after a failed access rule is harder to provoke and probably needs a folder whose permissions the test account may not change. The report text goes through OutputDebugString, so checking it takes a debugger or a listener; I would verify that by hand once for each step.

@@ -2,8 +2,10 @@
  * Writes timestamped lines to a log in the application settings folder, trims that log to a line
  * limit, and creates the company and application folders with access rules when they are missing.
  * Log first makes sure the file exists, which creates the folders if the settings folder is
- * absent, and then appends one line. Each operation catches its own exceptions and passes only the
- * message to ShowDebug, which writes nothing unless its flag is true.
+ * absent, and then appends one line. Each operation catches its own exceptions and reports them to
+ * the debugger output with the step, the path and the whole exception chain. A failed access rule
+ * is reported on its own and does not stop the next folder from being created. ShowDebug writes
+ * nothing unless its flag is true.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,23 @@
                 OutputDebugString("Debug: " + debugMsg);
         }
 
+        // Sends a failure to the debugger output, naming the step, the path if it is known, and
+        // every exception in the chain. It always writes, because the callers swallow the
+        // exception and this line is the only trace left of it.
+        private static void ReportFailure(String operation, String path, Exception ex)
+        {
+            String details = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                    details += " ---> ";
+                details += current.GetType().Name + ": " + current.Message;
+            }
+
+            String target = path == null ? "" : " for '" + path + "'";
+            ShowDebug(operation + " failed" + target + ": " + details, true);
+        }
+
         private static String PathToLogFile()
         {
             // Resolves to the settings folder plus the log name prefixed with UC_, giving
@@ -43,11 +62,13 @@
 
         public static void Log(String logContent)
         {
-            try
-            {
-                AppDataFileExistence(PathToLogFile());
-
-                using (IO.StreamWriter sw = IO.File.AppendText(PathToLogFile()))
+            String logFile = null;
+            try
+            {
+                logFile = PathToLogFile();
+                AppDataFileExistence(logFile);
+
+                using (IO.StreamWriter sw = IO.File.AppendText(logFile))
                 {
                     // The tag is the process file name without its extension and without the
                     // "PELRAVEL " prefix, so lines from different host programs can be told apart.
@@ -62,20 +83,27 @@
             }
             catch (Exception ex)
             {
-                ShowDebug(ex.Message);
+                ReportFailure("Writing to log", logFile, ex);
             }
 
         }
 
         public static void CleanLog(int maxLineNum)
         {
-            try
-            {
+            String logFile = null;
+            try
+            {
+                logFile = PathToLogFile();
+
+                // A log that does not exist yet has nothing to trim and is not a failure.
+                if (!File.Exists(logFile))
+                    return;
+
                 // ReadLines counts the lines lazily without holding the whole file in memory; the
                 // full read happens only when trimming is needed.
-                if (File.ReadLines(PathToLogFile()).Count() > maxLineNum)
-                {
-                    var oLines = File.ReadAllLines(PathToLogFile()).ToList();
+                if (File.ReadLines(logFile).Count() > maxLineNum)
+                {
+                    var oLines = File.ReadAllLines(logFile).ToList();
 
                     // Drops the oldest lines from the front. For example, 1200 lines with a limit
                     // of 1000 removes the first 200 and keeps the newest 1000.
@@ -84,12 +112,12 @@
                         oLines.RemoveAt(0);
                     }
 
-                    File.WriteAllLines(PathToLogFile(), oLines.ToArray());
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowDebug(ex.Message);
+                    File.WriteAllLines(logFile, oLines.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Trimming log to " + maxLineNum + " lines", logFile, ex);
             }
         }
 
@@ -117,10 +145,30 @@
             get { return IO.Path.Combine(CompanyFolderPath, Constants.__FOLDER_NAME_APPLICATION__); }
         }
 
+        // Adds one rule to an existing folder. A failure is reported here and not passed on, so
+        // the remaining folders are still created.
+        private static void AddFolderAccessRule(DirectoryInfo oDir, FileSystemAccessRule oAccess)
+        {
+            try
+            {
+                var oAcl = oDir.GetAccessControl();
+                bool modified;
+                oAcl.ModifyAccessRule(AccessControlModification.Add, oAccess, out modified);
+                oDir.SetAccessControl(oAcl);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Setting access rules", oDir.FullName, ex);
+            }
+        }
+
         internal static void CreateAppDataFolders(bool allUsers)
         {
-            try
-            {
+            String folder = null;
+            try
+            {
+                folder = CompanyFolderPath;
+
                 // path to where app setting files will be saved
                 var everyone = new
                     SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
@@ -131,14 +179,12 @@
                 {
                     // Create company folder in ProgramData or AppData
                     var oDir = Directory.CreateDirectory(CompanyFolderPath);
-                    var oAcl = oDir.GetAccessControl();
                     var oAccess =
                         new FileSystemAccessRule(everyone, FileSystemRights.Modify, AccessControlType.Allow);
-                    bool modified = false;
-                    oAcl.ModifyAccessRule(AccessControlModification.Add, oAccess, out modified);
-                    oDir.SetAccessControl(oAcl);
-                }
-
+                    AddFolderAccessRule(oDir, oAccess);
+                }
+
+                folder = ApplicationFolderPath;
                 if (!Directory.Exists(ApplicationFolderPath))
                 {
                     // Create application setting folder inside company folder
@@ -149,18 +195,15 @@
                     // inside the folder, not to the folder itself.
                     if (allUsers)
                     {
-                        var oAcl = oDir.GetAccessControl();
                         var oAccess =
                             new FileSystemAccessRule(everyone, FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-                        bool modified;
-                        oAcl.ModifyAccessRule(AccessControlModification.Add, oAccess, out modified);
-                        oDir.SetAccessControl(oAcl);
+                        AddFolderAccessRule(oDir, oAccess);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ShowDebug(ex.Message);
+                ReportFailure("Creating application data folders", folder, ex);
             }
         }
     }
